When two monsters in a fight carry the same passive aura, the first monster processed applies it to every other monster. Later givers are then blocked because the receiver already has the effect. The level a monster ends up with therefore depends on the order of the list. A level-1 aura can shadow a level-3 one from a neighbour, and reordering the monsters changes the fight. Each monster should receive a shared aura from the strongest living giver other than itself, whatever the order. Ties between equal levels should be settled consistently.

Today addEffectFromPassiveSpell walks this monster's spells. For each passive spell with a known effect, it adds that effect at spell.effectLevel to every other living monster in the list, provided the receiver can take the effect and does not already carry it. The hasEffect check is the only thing that arbitrates between givers. The existing comment says as much: a shared aura is applied once, by whichever monster ran first. The first giver wins, and its level and its position (stored in auraFromPosition) stick.

That makes the outcome depend on list order rather than on the monsters. Take a list of A in slot 0 with aura X at level 1, B in slot 1 with aura X at level 3, and C in slot 2 with no aura, with auras cleared beforehand. A runs first and gives X at level 1 to B and to C. B then gives X at level 3 to A, but C already has X and is skipped. C ends with level 1, tagged with position 0. If the list is ordered B, A, C instead, B gives level 3 to A and to C, and A gives level 1 to B. C now ends with level 3 from position 1. The same lineup yields a different fight.

A second, smaller case follows from the same rule. If one monster has two passive spells with the same effect at different levels, the spell listed first decides the level, and the second is swallowed by hasEffect.

What I want is a per-receiver rule. For each receiver, the aura comes from the strongest living giver other than the receiver itself. A giver must never count as its own source, because monsters do not get their own aura today. I do not want to change that. Excluding the receiver is what lets B still receive X from A in the example, even though B is itself a giver of X.

The code itself suggests a more obvious fix: when the new level is higher, overwrite the level on the applied effect. That needs to read and change the level on whatever getAppliedEffect returns. The file touches nothing on that object except auraFromPosition, and I would rather not lean on parts of EffectManager this class does not already use. The alternative is to decide up front, from the spells alone, which giver is entitled to apply. That needs only getSpells, passive, effectId, effectLevel, isAlive and the list, all of which the method already uses. Non-winning givers simply skip the receiver. The existing addEffect and auraFromPosition calls stay exactly as they are for the one giver that does apply.

So I add getPassiveAuraLevel, which returns the highest effectLevel among a monster's passive spells for a given effect id. It returns -1 when there is none, or when the slot is empty. I use -1 rather than 0 so that a level-0 passive still counts as a giver. This method also fixes the two-spells case, because the giver applies its best level no matter which spell the outer loop reaches first. The second spell then meets hasEffect and skips, as before.

The second helper, isStrongestAuraGiver, looks over the list and asks whether any other living monster, apart from this one and the receiver, has a higher level for the effect. Ties need a rule as well. I break them by list index: the giver earlier in the list wins. If this monster is not in the list at all, IndexOf gives -1, so no rival is ever earlier and ties go to this monster. That keeps the method working for a caller that passes a list without the giver. In that case the method would otherwise silently stop applying anything. I checked whether a rule based on position would be cleaner. It would also work, but list order is already what the caller controls, and it avoids comparing position values.

The receiver filter stays as it is: itself, dead monsters, canApplyEffect and hasEffect are all checked before the giver check. That means an effect the receiver already holds from an ordinary spell still blocks the aura, exactly as today. The giver check runs only for receivers that would otherwise get the effect, so it never makes a monster receive something it did not receive before. It only changes which giver delivers it and at what level.

With the new rule the example works out as follows. For A as receiver, the only giver other than A is B at level 3, so B applies. For B as receiver, A at level 1 is the only other giver, so A applies level 1. For C, B at 3 beats A at 1, so only B applies. C gets level 3 with auraFromPosition 1 whether the list runs A, B, C or B, A, C. If A and B both had X at level 2, C would get it from whichever of them sits earlier in the list, and the other would skip C.

This order-independence holds when auras are rebuilt from a clean state. A weaker aura left over from an earlier pass still blocks through hasEffect. removeAllEffectFromAnotherMonster clears this monster's received auras through removeAuras. The fight code calls it on monsters alongside addEffectFromPassiveSpell, probably clearing every slot before reapplying. I document that expectation on the method, so that removing and then adding across the whole list is recognised as the supported way to refresh auras. I also update the header and class comments, which describe the old first-wins behaviour. The comment inside the loop that states the first-runner rule becomes false and is rewritten.

Dead monsters are excluded as rival givers through isAlive, the same test the receiver filter uses. A stronger giver that has died no longer suppresses a weaker living one. isAlive is checked before getPassiveAuraLevel touches the monster, matching the existing pattern in which a living slot has a monster. The extra scan is a loop over the list per receiver per passive spell. For a handful of slots that is negligible.

No signature changes: addEffectFromPassiveSpell keeps its parameter list, and removeAllEffectFromAnotherMonster keeps its behaviour. getPassiveAuraLevel is public because it is a natural query for AI or UI code. The tie-break helper stays private.

A test should pin down several things. It should cover the A/B/C example in both list orders, with C ending at level 3 from slot 1 and A at level 3, B at level 1. It should cover two equal-level givers, with the earlier one in the list tagged on the third monster. It should cover one monster with two passive spells for the same effect, which should apply the higher level. It should check that a dead stronger giver does not block a living weaker one. And it should check that a receiver already holding the effect from a normal spell is left untouched.

@@ -3,14 +3,17 @@
  * createInstance, so each slot has its own pools and EffectManager, places it at the group
  * position, and can add it to FightModel's turn list. The fighter overrides read through that copy
  * and fall back to emptyEffectManager or the GameObject's name while the slot is empty. Passive
- * spells push their effects onto the other living monsters of the list they are given.
+ * spells push their effects onto the other living monsters of the list they are given; when several
+ * monsters of the list share an aura, each receiver gets it from the strongest living giver other
+ * than itself, so the result does not depend on the order of the list.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// A monster's fight slot: the monster (a copy of its template, null when the slot is empty),
-/// the auras its passive spells give the other monsters, and camouflage.
+/// the auras its passive spells give the other monsters (the strongest giver wins when several
+/// share one), and camouflage.
 /// </summary>
 public class MonsterInFight : Fighter
 {
@@ -89,12 +92,16 @@
         if (monster != null) monster.refreshStats();
     }
 
+    // Clears the auras this monster received. Auras are meant to be rebuilt by calling this on
+    // every slot and then addEffectFromPassiveSpell on every slot; a weaker aura left in place
+    // would still block a stronger one through hasEffect.
     public void removeAllEffectFromAnotherMonster()
     {
         getEffectManager().removeAuras();
     }
 
-    // the effects of this monster's passive spells go on the other living monsters
+    // the effects of this monster's passive spells go on the other living monsters, unless another
+    // monster of the list gives the same aura to that receiver at a higher level
     public void addEffectFromPassiveSpell(List<MonsterInFight> monsterInFightList)
     {
         if (!isAlive())
@@ -108,22 +115,69 @@
             {
                 continue;
             }
+            // The strongest of this monster's passive spells for the effect sets the level, so two
+            // spells with the same effect give it once, at the higher level.
+            int level = getPassiveAuraLevel(effect.effectId);
             foreach (MonsterInFight other in monsterInFightList)
             {
                 // Skips itself, dead monsters, monsters that resist the effect or are bosses
-                // facing a turn-blocking effect, and any monster already carrying the effect. So
-                // when two monsters share the same aura, it is applied once, by whichever monster
-                // ran first.
+                // facing a turn-blocking effect, and any monster already carrying the effect.
                 if (other == this || !other.isAlive() || !other.monster.canApplyEffect(effect) || other.getEffectManager().hasEffect(effect.effectId))
                 {
                     continue;
                 }
-                other.getEffectManager().addEffect(effect, spell.effectLevel);
+                // Only the strongest giver for this receiver applies the aura, so when two
+                // monsters share it the higher level wins whatever order the list runs in.
+                if (!isStrongestAuraGiver(effect.effectId, level, other, monsterInFightList))
+                {
+                    continue;
+                }
+                other.getEffectManager().addEffect(effect, level);
                 // Records the giver's slot on the applied effect, tying the aura to the monster
                 // that provides it.
                 other.getEffectManager().getAppliedEffect(effect.effectId).auraFromPosition = position;
             }
         }
+    }
+
+    // Highest level among this monster's passive spells carrying the effect, -1 when none does or
+    // when the slot is empty.
+    public int getPassiveAuraLevel(int effectId)
+    {
+        int level = -1;
+        if (monster == null)
+        {
+            return level;
+        }
+        foreach (Spell spell in monster.getSpells())
+        {
+            if (spell.passive && spell.effectId == effectId && spell.effectLevel > level)
+            {
+                level = spell.effectLevel;
+            }
+        }
+        return level;
+    }
+
+    // True when no other living monster of the list, apart from the receiver, gives the effect at
+    // a higher level, or at the same level from earlier in the list.
+    private bool isStrongestAuraGiver(int effectId, int level, MonsterInFight receiver, List<MonsterInFight> monsterInFightList)
+    {
+        int ownIndex = monsterInFightList.IndexOf(this);
+        for (int i = 0; i < monsterInFightList.Count; i++)
+        {
+            MonsterInFight giver = monsterInFightList[i];
+            if (giver == this || giver == receiver || !giver.isAlive())
+            {
+                continue;
+            }
+            int giverLevel = giver.getPassiveAuraLevel(effectId);
+            if (giverLevel > level || (giverLevel == level && i < ownIndex))
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     public void setAsUndiscovered()
